The replay player can be opened (OpenReplayWindow) and closed (ReplayPlayerClose) over the messenger, but nothing else about it can be driven or observed that way. Other modules, such as the map, patrol or alarm views, cannot ask it to play a camera over a time range, pause, resume, stop, seek, change speed, step frames, take a snapshot or toggle audio. It also has no way to report state, position, speed, end of playback or failure.

Please add a complete replay-player message set, with documented parameters. Existing token values must not shift, because separately built modules depend on them. The related existing tokens should point to the new messages so the family is discoverable.

This enum is the shared vocabulary for the messenger. Every module registers for or sends messages by one of these tokens, and the namespace suggests this assembly is the common interface that module assemblies compile against. The replay player appears in only three places. SelectedReplayCameraChanged says the replayed camera changed, OpenReplayWindow opens the window and ReplayPlayerClose closes it. Between opening and closing there is no vocabulary at all.

A module that wants the player to pause, jump to a time or run at double speed has nothing to send. The only tokens with that shape belong to other features: PausePatrolGroup, PausePatrolGroupInMap, PausePlayPatrolGroup and PauseCheckCameras. Reusing any of them would cross-wire unrelated receivers, so in practice such control can only be done by holding a direct reference to the player. That is what the messenger exists to avoid.

Notifications are missing in the same way. Nothing lets the player say that its state changed, that the playback position moved, that it reached the end of the range, or that playback failed. The closest token is HistoryPlayBackCursorStaffJumped, but its comment ties it to the history playback view's time axis, not to the replay player.

The first decision is where the new members go. Enum members without explicit values are numbered by position, and module assemblies compiled against this one bake those numbers in as constants. A new member inserted in the middle, next to SelectedReplayCameraChanged or ReplayPlayerClose, would silently renumber everything after it. A module built against the old assembly would then send one token and be heard as another. Within this file it would also renumber members that the rest of the program, tests included, compares by integer value.

So every new member goes after CloseVgisVideo, the current last member, and no existing member moves or gets an explicit value. Take the pair the program checks today. (int)SdkPlayHistoyRestart equals (int)SdkPlayRestart + 1 now, and it still does afterwards, because nothing before CloseVgisVideo changes. The new ReplayPlayerPlay becomes CloseVgisVideo + 1, and each later new member is one higher than the one before.

The new members sit in their own region, following the one already used for map patrol ("地图串并组巡逻"). That region documents each message's arguments as "参数1，…；参数2，…", and I copy that convention so receivers know what to unpack. A short line comment at the top of the region states two things. The first members are commands sent to the player and the later ones are notifications it sends. New members are only ever appended at the end. The second point is the rule a future maintainer most needs and is least likely to guess.

The commands are ReplayPlayerPlay (camera, start time, end time), ReplayPlayerPause, ReplayPlayerResume and ReplayPlayerStop. They continue with ReplayPlayerSeek (target time), ReplayPlayerSetSpeed (rate), ReplayPlayerStepForward, ReplayPlayerStepBackward, ReplayPlayerSnapshot and ReplayPlayerAudio (on or off). The notifications are ReplayPlayerStatusChanged (camera, new state), ReplayPlayerPositionChanged (camera, current time), ReplayPlayerSpeedChanged (rate), ReplayPlayerEnded (camera) and ReplayPlayerFailed (camera, reason).

I considered one generic control token carrying an operation argument, similar to how PtzOperationType travels beside the PTZ tokens. I rejected it. Receivers would each switch on a payload, and registering for "only pause" would become impossible. The rest of this enum gives one token per action, as the patrol families show with Start, Stop, Pause, Continue, Prev and Next, so separate tokens match the established style.

I also considered reusing ReplayPlayerClose for stopping. Close and stop are different: stopping keeps the window so playback can restart, while closing releases it. So ReplayPlayerStop is separate, and both docs say which one to use.

Edge cases belong in the contract text, because the receiver is written against it. Pause is ignored when nothing is playing, and resume is ignored when not paused. A seek target must lie between the start and end times of the current play request. Frame stepping only applies while paused. A speed of 1 is normal, below 1 is slow and above 1 is fast. ReplayPlayerPlay expects the window to have been opened with OpenReplayWindow first, so the two messages keep distinct jobs.

The snapshot command reuses the path carried by the CapturePicPath message rather than inventing a second path setting. Because of that, the CapturePicPath comment also needs to say that replay snapshots share its path.

The existing related tokens get short cross-references so that someone reading any of them finds the family. OpenReplayWindow says that control after opening goes through the ReplayPlayer messages and that closing uses ReplayPlayerClose. ReplayPlayerClose says that stopping while keeping the window uses ReplayPlayerStop. SelectedReplayCameraChanged points to ReplayPlayerPlay and the control messages for actual playback control.

HistoryPlayBackCursorStaffJumped gains a note that it belongs to the history playback view's time axis, and that seeking the replay player uses ReplayPlayerSeek. Without that note the two are easy to confuse. SdkPlayHistoyRestart, the history-playback reconnect message, notes that after a reconnect the player reports its resulting state through ReplayPlayerStatusChanged. That way, listeners that track player state do not also need to listen for SDK restarts. None of these cross-references changes a name, a value or the order of members.

No existing caller is affected. Code that keys a Dictionary<MessengerTokenEnum, …> by token, or registers for existing tokens, keeps compiling and gets the same values. The only visible difference is a longer enum, so code that enumerates all values through Enum.GetValues sees fifteen more entries at the end.

A test should check three things. The adjacency check between SdkPlayRestart and SdkPlayHistoyRestart must keep passing. ReplayPlayerPlay must equal CloseVgisVideo + 1, to catch anyone who later inserts before the region. The new members must be consecutive in declaration order, ending with ReplayPlayerFailed. A further check can assert that CloseVgisVideo keeps its current integer value, so a later insertion anywhere above it fails loudly.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// 历史回放发送的时间轴大指针跳动的消息
+        /// 仅用于历史回放视图内部的时间轴联动，
+        /// 录像回放播放器的跳转请使用 ReplayPlayerSeek
         /// </summary>
         HistoryPlayBackCursorStaffJumped,
 
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// 截图保存路径的消息
+        /// 实时视频截图与录像回放播放器抓图（ReplayPlayerSnapshot）共用此路径
         /// </summary>
         CapturePicPath,
 
@@ -149,6 +152,7 @@
 
         /// <summary>
         /// 发送回放播放的摄像机变化的消息
+        /// 回放播放器的播放控制请使用 ReplayPlayerPlay 等回放控制消息
         /// </summary>
         SelectedReplayCameraChanged,
 
@@ -287,6 +291,8 @@
 
         /// <summary>
         /// 打开回放窗口
+        /// 打开后的播放、暂停、跳转、倍速等控制使用 ReplayPlayer 开头的消息，
+        /// 关闭使用 ReplayPlayerClose
         /// </summary>
         OpenReplayWindow,
 
@@ -614,6 +620,7 @@
 
         /// <summary>
         /// PLAYSDK历史回放重连
+        /// 重连后录像回放播放器的状态变化通过 ReplayPlayerStatusChanged 通知
         /// </summary>
         SdkPlayHistoyRestart,
 
@@ -1029,6 +1036,7 @@
 
         /// <summary>
         /// 关闭录像回放播放器
+        /// 关闭后播放器窗口释放；只停止播放而保留窗口请使用 ReplayPlayerStop
         /// </summary>
         ReplayPlayerClose,
 
@@ -1041,5 +1049,104 @@
         /// 关闭视牛界面
         /// </summary>
         CloseVgisVideo,
+
+        #region 录像回放播放器控制
+
+        // ReplayPlayerPlay 至 ReplayPlayerAudio 为各模块发送给录像回放播放器的控制消息，
+        // ReplayPlayerStatusChanged 至 ReplayPlayerFailed 为播放器发出的通知消息。
+        // 新成员只追加在枚举末尾，避免已编译模块中的枚举值错位。
+
+        /// <summary>
+        /// 录像回放播放器，开始播放
+        /// 参数1，摄像机；参数2，开始时间；参数3，结束时间
+        /// 发送前须已通过 OpenReplayWindow 打开播放器
+        /// </summary>
+        ReplayPlayerPlay,
+
+        /// <summary>
+        /// 录像回放播放器，暂停
+        /// 无参数；播放器未在播放时忽略
+        /// </summary>
+        ReplayPlayerPause,
+
+        /// <summary>
+        /// 录像回放播放器，继续
+        /// 无参数；从暂停位置继续播放，未暂停时忽略
+        /// </summary>
+        ReplayPlayerResume,
+
+        /// <summary>
+        /// 录像回放播放器，停止
+        /// 停止播放但保留播放器窗口，关闭播放器请使用 ReplayPlayerClose
+        /// </summary>
+        ReplayPlayerStop,
+
+        /// <summary>
+        /// 录像回放播放器，跳转
+        /// 参数1，目标时间，须在本次播放的开始时间与结束时间之间
+        /// </summary>
+        ReplayPlayerSeek,
+
+        /// <summary>
+        /// 录像回放播放器，设置播放倍速
+        /// 参数1，倍速，1 为正常速度，小于 1 为慢放，大于 1 为快放
+        /// </summary>
+        ReplayPlayerSetSpeed,
+
+        /// <summary>
+        /// 录像回放播放器，单帧前进
+        /// 暂停状态下有效
+        /// </summary>
+        ReplayPlayerStepForward,
+
+        /// <summary>
+        /// 录像回放播放器，单帧后退
+        /// 暂停状态下有效
+        /// </summary>
+        ReplayPlayerStepBackward,
+
+        /// <summary>
+        /// 录像回放播放器，抓图
+        /// 图片保存到 CapturePicPath 消息给出的路径
+        /// </summary>
+        ReplayPlayerSnapshot,
+
+        /// <summary>
+        /// 录像回放播放器，切换声音开关
+        /// 参数1，是否打开声音
+        /// </summary>
+        ReplayPlayerAudio,
+
+        /// <summary>
+        /// 录像回放播放器发送的播放状态改变的消息
+        /// 参数1，摄像机；参数2，新状态（播放、暂停、停止、结束）
+        /// </summary>
+        ReplayPlayerStatusChanged,
+
+        /// <summary>
+        /// 录像回放播放器发送的当前播放时间改变的消息
+        /// 参数1，摄像机；参数2，当前播放时间
+        /// </summary>
+        ReplayPlayerPositionChanged,
+
+        /// <summary>
+        /// 录像回放播放器发送的播放倍速改变的消息
+        /// 参数1，当前倍速
+        /// </summary>
+        ReplayPlayerSpeedChanged,
+
+        /// <summary>
+        /// 录像回放播放器发送的播放到结束时间的消息
+        /// 参数1，摄像机
+        /// </summary>
+        ReplayPlayerEnded,
+
+        /// <summary>
+        /// 录像回放播放器发送的播放失败的消息
+        /// 参数1，摄像机；参数2，失败原因
+        /// </summary>
+        ReplayPlayerFailed,
+
+        #endregion
     }
 }
